Importing downloaded files can quietly lose some of them. The caption is removed even when it only matches the start of a longer folder or file name. A name that is not preceded by a separator is glued onto the local folder's own name, so the file is skipped without a word. One file that fails to write also abandons all those after it.

Every returned file that belongs under the local folder should land there under its proper name, whatever the user's culture, with an empty local folder meaning the current directory. Failed files should not stop the rest, and the first error should still be shown once.

The import takes each returned file name, removes the caption from its front, prepends the local folder and writes the data. Both path steps are plain string operations that know nothing about folder boundaries, and that is where files go missing. The loop also sits inside a single try block, so any exception from one file ends the whole run.

The first fault is the prefix test. StartsWith with the caption is true for any name that merely begins with the same characters. With Caption "Dev1" and the name "Dev10\a.txt", the test passes and Substring leaves "0\a.txt". Prepending LocalFolder "C:\data" gives "C:\data0\a.txt", which lies outside the folder, so the loop continues without a message. If the folder is given as "C:\data\", the file is written, but as "C:\data\0\a.txt", which is arguably worse because a wrong folder appears and nobody is told.

The second fault is the join. It only works when the remaining name starts with a separator or the folder ends with one. A name that does not carry the caption at all, say "readme.txt", becomes "C:\datareadme.txt" and is dropped by the same containment test. That test is doing its job properly; it is being handed a path that was assembled wrongly. So I leave IsInsideFolder and the silent skip as they are and repair what is fed into them.

For the caption I want to strip it only when it names a whole leading folder, which means the character right after it has to be a separator. I trim trailing separators from the caption first, so "Dev1" and "Dev1\" behave alike and an empty caption needs no special branch. "Dev10\a.txt" then has '0' at index 4, is left whole and ends up as "C:\data\Dev10\a.txt". The ordinary case does not move: "dev1\a.txt" still reduces to "\a.txt" and still lands at "C:\data\a.txt".

The boundary check relies on the caption's length being the length of the matched text, and a comparison under the current culture does not promise that. Linguistic matching can treat sequences of different lengths as equal, and its idea of case varies with the user's settings, the dotted and dotless i in Turkish being the familiar example. I therefore compare with OrdinalIgnoreCase, which keeps case insensitivity and is what the containment test already uses. The price is that composed and decomposed forms of an accented letter no longer match each other; such a file keeps its caption folder but is still saved.

For the join I considered Path.Combine and decided against it. When its second argument starts with a separator it discards the first one, and "\a.txt" is exactly what stripping the caption normally leaves. It would need trimming anyway, and it would also treat a name with a drive in it as a complete path. Trimming separators on the two facing sides and placing one between them is simpler and gives the same location as today wherever today's result is right.

An empty local folder deserves its own thought, since the containment test documents it as the current directory. Today an empty folder plus "\a.txt" yields a path at the root of the drive, which fails that test unless the current directory happens to be that root. A bare "a.txt" passes, but its directory name is an empty string, and Directory.CreateDirectory rejects that. Using "." as the folder in the join makes both cases come out as ".\a.txt", whose directory exists, so the two pieces of code finally agree on what empty means.

A name with nothing after the caption changes too. If the caption is "Dev1" and the file is simply "Dev1", the present lines strip everything and are left with the folder path itself. Under the new rule there is no separator after the caption, so the name stays and the file becomes "C:\data\Dev1". Likewise "Dev1.txt" keeps its full name instead of shrinking to ".txt". I take the caption to be a folder, as the existing example suggests; it is still worth checking that whoever fills in FileImportContext never passes a partial name on purpose.

Fixing paths alone would leave the other way of losing files. If the second of five files is locked, the exception leaves the loop and the remaining three are never tried, although their data has already been downloaded. I move the work for one file into its own method and catch around that call. The method covers path building as well as writing, because an unusable character in one name can throw during path resolution just as a locked target can throw during the write.

On reporting, I keep the first exception and show its message once after the loop, with the same title and flag as before. One popup per failed file would be unbearable when a disk is full, and a list of every failure could grow just as long. With a single bad file the user reads the same text as now; the difference is that the other files are there. The outer catch stays for a result that cannot be read at all, for instance from a cancelled task.

The finally block still hides the popup after all files have been tried, and the faulted-task branch stays separate and still writes nothing. Two comments need attention: the one describing the culture-dependent prefix match would become false, and the remark about the popup closing only after files are on disk belongs beside the finally block once the write moves out. The header's description of the import needs a matching correction.

A test should pin the resulting paths for "dev1\a.txt", "Dev10\a.txt" and "readme.txt", each with the folder given with and without its trailing separator, and expect identical locations for both spellings. It should add an empty folder, and a name climbing out with ".." that must still be skipped. For failures, a locked target in the middle of three files should leave the other two written and produce exactly one error popup.

@@ -1,8 +1,9 @@
 /*
  * Nested helpers for the user manager control that save downloaded files to disk and turn server
- * file lists into grid items. The import context strips a caption prefix from each returned file
- * name and writes the file under a local folder. It skips paths that resolve outside that folder
- * and hides its popup once writing ends or fails. The list builder makes a type 1 parent item per
+ * file lists into grid items. The import context strips a leading caption folder from each returned
+ * file name and writes the file under a local folder. It skips paths that resolve outside that
+ * folder, carries on past files that cannot be written and hides its popup once writing ends or
+ * fails. The list builder makes a type 1 parent item per
  * keyed result, and a mapper holding that parent appends the entries as type 3 children carrying
  * its ID. A filter matches type 1 items by name and by a parent ID read from a shared holder.
  */
@@ -25,9 +26,13 @@
 
         private sealed partial class FileImportContext
         {
+            private static readonly char[] PathSeparators =
+                { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
             /// <summary>
             /// On a faulted task it hides the popup, shows the unwrapped error and writes nothing;
-            /// otherwise reading Result expects the task to have finished.
+            /// otherwise reading Result expects the task to have finished. A file that cannot be
+            /// written does not stop the others; the first such error is shown after the last file.
             /// </summary>
             internal void OnFilesLoaded(Task<IEnumerable<GetFileItem>> task)
             {
@@ -40,28 +45,21 @@
 
                 try
                 {
+                    Exception firstError = null;
                     foreach (GetFileItem item in task.Result)
                     {
-                        string path = item.FileName;
-                        // Prefix match ignores case under the current culture: with Caption "Dev1"
-                        // and file name "dev1\a.txt" the path becomes "\a.txt" before LocalFolder
-                        // is prepended.
-                        if (path.StartsWith(Caption, StringComparison.CurrentCultureIgnoreCase))
-                            path = path.Substring(Caption.Length);
-                        path = LocalFolder + path;
-                        // Entries whose full path escapes LocalFolder, such as ones climbing out
-                        // with "..", are skipped silently.
-                        if (!IsInsideFolder(LocalFolder, path))
-                            continue;
-
-                        string directory = Path.GetDirectoryName(path);
-                        if (!Directory.Exists(directory))
-                            Directory.CreateDirectory(directory);
-
-                        // The write is done here, so its failures are caught below and the popup
-                        // closes only after the files are on disk.
-                        FileExtenders.Write(item.Data, path, true);
+                        try
+                        {
+                            SaveFile(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstError = firstError ?? ex;
+                        }
                     }
+
+                    if (firstError != null)
+                        Owner.shellProvider.ShowPopup(Owner.StrInvalidResponse, firstError.Message, false);
                 }
                 catch (Exception ex)
                 {
@@ -71,9 +69,24 @@
                 }
                 finally
                 {
-                    // Runs on success and failure alike.
+                    // Runs on success and failure alike; by then every file that can be written is
+                    // on disk.
                     Popup.Hide();
                 }
+            }
+
+            private void SaveFile(GetFileItem item)
+            {
+                string path = JoinToFolder(LocalFolder, StripCaption(item.FileName));
+                // Entries whose full path escapes LocalFolder, such as ones climbing out with "..",
+                // are skipped silently.
+                if (!IsInsideFolder(LocalFolder, path))
+                    return;
+
+                string directory = Path.GetDirectoryName(path);
+                if (!Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+                FileExtenders.Write(item.Data, path, true);
             }
 
             /// <summary>
@@ -86,6 +99,28 @@
                 if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     root += Path.DirectorySeparatorChar;
                 return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Drops Caption only where it names a whole leading folder, ignoring case: with Caption
+            /// "Dev1" the name "dev1\a.txt" becomes "\a.txt" while "Dev10\a.txt" stays whole.
+            /// </summary>
+            private string StripCaption(string fileName)
+            {
+                string folder = Caption.TrimEnd(PathSeparators);
+                bool isLeadingFolder = fileName.Length > folder.Length
+                    && PathSeparators.Contains(fileName[folder.Length])
+                    && fileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+                return isLeadingFolder ? fileName.Substring(folder.Length) : fileName;
+            }
+
+            /// <summary>
+            /// Puts one separator between the parts; an empty folder means the current directory.
+            /// </summary>
+            private static string JoinToFolder(string folder, string name)
+            {
+                string root = string.IsNullOrEmpty(folder) ? "." : folder;
+                return root.TrimEnd(PathSeparators) + Path.DirectorySeparatorChar + name.TrimStart(PathSeparators);
             }
 
             private static Exception GetError(Task task)
